A new share in a group always lands at the end of the list, so placing it elsewhere takes a separate reorder call afterwards. Let callers optionally choose its position when creating it, with the group's display order matching straight away. Callers that give no position must see no difference.

CreateGroupShare takes only a group id and a share name. It sets DisplayOrder to the current share count and then calls Add, so the new share can only go last. A caller who wants it first has to follow up with ReorderGroupShare, which callers already use with a share id and two indexes. That makes two operations for one intention, and if the second never happens the share stays in the wrong place.

I add an optional nullable index to CreateGroupShare. The known callers pass just the id and the name, so they keep compiling and keep taking the Add branch. A separate creation method would repeat the construction of the share for the sake of one different line. When an index is given I use Insert and then UpdateGroupShareDisplayOrder, because an insert shifts every later share and the count-based value is wrong for the new one.

Take a group holding A and B, and a new share C. Today the list becomes A, B, C, and C is returned with DisplayOrder 2, which is zero-based. Without an index that stays exactly so. With index 0 the list becomes C, A, B, numbered 1, 2, 3. With index 2 the order is A, B, C, but C carries 3 rather than 2, since an explicit position always renumbers from 1. I leave the zero-based value of the plain call alone, because a client may rest on it.

An index below zero or above the count makes Insert throw ArgumentOutOfRangeException. I prefer that to clamping, which would hide a caller's mistake, and it fits the header's statement that methods like this one let exceptions through. The save should come only after the insertion, so the stored list should stay untouched. The header's sentence on when renumbering happens needs the new case too. Tests should pin the plain call's order and value, inserts at 0 and at the count, and an out-of-range index that leaves the store unchanged.

@@ -4,7 +4,8 @@
  * writes the whole list back, so calls share no state except that store. RenameGroup, DeleteGroup
  * and DeleteGroupShare catch exceptions and report a Status of "Fail" or "Success", while the
  * other methods let exceptions reach the caller. DisplayOrder follows list position: it is
- * renumbered from 1 in GetGroups and after a reorder. UpdateGroupShare passes shares through
+ * renumbered from 1 in GetGroups, after a reorder and after a share is created at a chosen
+ * index. UpdateGroupShare passes shares through
  * ShareRootGuard before saving, and pictures go straight to FileDal by share id.
  */
 using belmetro.server.Settings.DAL;
@@ -169,7 +170,11 @@
             return response;
         }
 
-        public static FileShare CreateGroupShare(Guid groupId, string shareName)
+        /// <summary>
+        /// Creates an empty share in the group. It goes last unless insertIndex gives a zero-based
+        /// position in the group's share list; an index outside the list throws.
+        /// </summary>
+        public static FileShare CreateGroupShare(Guid groupId, string shareName, int? insertIndex = null)
         {
             DateTime now = DateTime.Now;
 
@@ -207,7 +212,17 @@
                     // later renumbers it to 3.
                     groupShare.DisplayOrder = group.GroupShares.Count;
 
-                    group.GroupShares.Add(groupShare);
+                    if (insertIndex.HasValue)
+                    {
+                        // The later shares move down by one, so the whole group is renumbered from
+                        // 1, which also replaces the DisplayOrder set above.
+                        group.GroupShares.Insert(insertIndex.Value, groupShare);
+                        UpdateGroupShareDisplayOrder(group);
+                    }
+                    else
+                    {
+                        group.GroupShares.Add(groupShare);
+                    }
                 }
             }
 
